The rule for which element counts as a match, and how its head, rest and following tail are bound, is spelled out separately in each of the four matcher sets, with identical logic. Anyone who adjusts the head test or a binding has to repeat the change four times, and a missed copy makes the closure behave differently depending on its id. We want that rule stated in one place and used by all four sets. Matches, bindings, the existing public methods and the handling of empty or non-matching elements must stay exactly as they are today.

The four head matchers, MatchHead3 down to MatchHead0, all do the same job. Each one returns the empty stream for an empty compound, tests the first item against PatternSymbols.HeadSymbol either directly or through a typed expression, binds the item under HeadKey, moves past it and hands the remainder to the BindRest method with the same number. Apart from comments, the only thing that differs is the digit in that last call.

The binders repeat themselves in the same way. Every BindRest method adds a RestSegmentKey binding whose segment runs from exp to Compound.nil, and every BindTailSegment method does the same under TailSegmentKey. The header comment itself calls the sets identical. Nothing in these bodies depends on which set they belong to, so the number in their names carries no information here.

The cost is in maintenance. The header states that a frame must be complete before rewriting, because all four bindings are looked up by key. If someone changes the head test or one of these bindings in three copies and overlooks the fourth, the closure still compiles and three ids work correctly while one does not. Such a slip is hard to notice in review, since each copy looks reasonable on its own.

I therefore want one private MatchHead, one private BindRest and one private BindTailSegment, with no number, and the numbered methods reduced to calls into them. The shared versions take only the compound and the frame. The present bodies never use env or globals except to pass them along, and the iseg parameter of the binders is not read at all, so carrying those through would only suggest a dependency that does not exist.

The numbered methods are public, so I keep every one with its signature. Other code probably never calls them directly, but I have no reason to take that risk for a tidier class. One consequence is that BindRest3 and its three counterparts are no longer on the path from the head matchers, because the shared MatchHead goes straight to the shared BindRest. They remain as working entry points and give the same frame for the same input.

Another way would be to make set 3 the canonical one and let the other sets call MatchHead3. That saves a few lines but reads badly: set 2 would appear to depend on set 3, and a later change meant for set 3 alone would leak into the rest. A name without a number says plainly that the code belongs to all sets.

I also consider folding the scans, and decide against it here. According to the header, deferred steps re-enter through call, where the label selects the step, and the class comment gives set 2 the labels 6, 7 and 8. Code that builds such steps really does vary by set, so sharing it means passing label numbers around. The element rule has no such variation, which makes it the part that can be shared without any new parameter.

The head test itself becomes a small predicate, HasHeadSymbol. The present form is a negated test nested in another negated test, followed by a free-standing block, and it takes a moment to see that it means bare or typed. Written positively, it is equalp on the first item, or typedExpressionp together with equalp on getExpression. The order of calls is preserved: the bare test runs first, and getExpression is reached only when the item is a typed expression. The predicate needs a nonempty compound, so MatchHead checks for Compound.nil before it.

Take the element (h x y) in the list (a (h x y) c), with h as the head symbol. Today, in any set, the head matcher binds HeadKey to h, advances to (x y), and the binder gives RestSegmentKey the segment x y. The tail binder, given (c), binds TailSegmentKey to the segment c. With the shared methods, MatchHead binds HeadKey to the same exp.car, passes exp.cdr, which is (x y), to BindRest, and BindTailSegment receives the same (c). Keys, values and the order in which they are added are equal.

The rejecting inputs also line up. For (k x), where k is neither the head symbol nor a typed expression around it, the present code leaves through the inner return with KStream.theEmptyStream, and the new condition reaches the same return because HasHeadSymbol is false. For an empty compound the present code takes the else branch; the new one stops at the first half of the condition and never touches exp.car. Both yield the same theEmptyStream object, which matters if anything compares it by reference.

Two accepted cases deserve care. For (h) the rest is empty: exp.cdr is the end of the list, so the rest segment starts and ends at Compound.nil, just as it does now. For a typed head, the binding holds exp.car as written, wrapper included, and not the inner symbol. The reason for that is easy to lose when code moves, so its explanation goes along with the binding into the shared method.

BindRest and BindTailSegment still resemble each other, differing only in the key. I could merge them into one binder that takes the key, but that ties the signature to the declared type of those keys, which still has to be checked, and it hides the distinction between arguments inside the element and arguments after it. Two named binders keep that distinction, and each is three statements long or less. I keep the assign-then-return shape that the numbered binders use, so the conversion from Frame to Flowable is the one already relied upon.

The class is marked Serializable, so I avoid adding state. The shared code consists of private methods only, with no new field, and no label number changes. The header comment does need mending: it should say that the element rule is written once and shared, because calling the sets identical would no longer describe how the code is laid out.

A test should pin the equivalence across sets. For each numbered head matcher I would pass (h x y), (h), (k x), an empty compound and an element with a typed head, and check that all four give the same bindings or the empty stream. For the numbered tail binders, one nonempty and one empty tail are enough. Running a closure with each id from 0 to 3 over (a (h x y) c) would then confirm that the whole path still delivers prefix a, head h, rest x y and tail c.

@@ -1,9 +1,11 @@
 /*
  * Finds, in an argument list, an element that is a compound led by a particular head symbol, and
  * rebuilds the list around it by applying looked-up functions to the pieces. apply picks one of
- * four identical matcher and rewriter sets by the closure id. Each set scans positions left to
- * right, and a hit yields a frame binding the prefix segment, the head, the element's rest and the
- * tail after it, with later positions deferred in a promise interleaved behind it. Deferred steps
+ * four matcher and rewriter sets by the closure id. What counts as a matching element, and how its
+ * head, rest and tail are bound, is written once and shared by all sets. Each set scans positions
+ * left to right, and a hit yields a frame binding the prefix segment, the head, the element's rest
+ * and the tail after it, with later positions deferred in a promise interleaved behind it. Steps so
+ * deferred
  * re-enter through call: the label selects the step and the state array carries the captured
  * arguments. A rewrite extends the closure's environment with a match frame and looks all four
  * bindings up by key, so a frame must be complete before rewriting.
@@ -28,6 +30,52 @@
     [System.Serializable]
     public class SegmentRewriteClosure : ClosureAtom
     {
+        /// <summary>
+        /// Tells whether a nonempty compound is led by the head symbol, either bare or as a typed
+        /// expression whose inner expression is the head symbol.
+        /// </summary>
+        private bool HasHeadSymbol(Compound exp)
+            => exp.car.equalp(PatternSymbols.HeadSymbol) ||
+               (exp.car.typedExpressionp() &&
+                exp.car.getExpression().equalp(PatternSymbols.HeadSymbol));
+
+        /// <summary>
+        /// The head test behind every set. Binds the head and the rest of a matching element, and
+        /// yields the empty stream for an empty compound or any other head.
+        /// </summary>
+        private Flowable MatchHead(Compound exp, Frame cframe)
+        {
+            // An empty compound has no head to test, so it is ruled out first.
+            if (Equals(exp, Compound.nil) || !HasHeadSymbol(exp))
+                return KStream.theEmptyStream;
+            // The head is bound as written, so a typed wrapper is kept in the binding rather than
+            // its inner symbol.
+            cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
+            return BindRest(exp.cdr, cframe);
+        }
+
+        /// <summary>
+        /// Binds the element's arguments from after the head to the end, for example x y for
+        /// (h x y) and an empty segment for (h). The tail binding is added afterwards.
+        /// </summary>
+        private Flowable BindRest(Compound exp, Frame cframe)
+        {
+            cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey,
+                new SegmentAtom(exp, Compound.nil)));
+            return cframe;
+        }
+
+        /// <summary>
+        /// Binds everything after the matched element up to the list end; for (h x) c d it is c d.
+        /// This is the last binding of a match frame.
+        /// </summary>
+        private Flowable BindTailSegment(Compound exp, Frame cframe)
+        {
+            cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey,
+                new SegmentAtom(exp, Compound.nil)));
+            return cframe;
+        }
+
         /// <summary>
         /// Starts the scan at the first argument with an empty frame. The list start is passed
         /// twice because one copy walks the list while the other stays fixed as the segment start.
@@ -103,9 +151,7 @@
         public Flowable BindTailSegment3(Compound exp, Compound iseg, Frame cframe,
             Environment env, Globals globals)
         {
-            cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindTailSegment(exp, cframe);
         }
 
         public Flowable CheckHead3(Sexp exp, Frame cframe, Environment env,
@@ -122,41 +168,13 @@
         public Flowable MatchHead3(Compound exp, Frame cframe, Environment env,
             Globals globals)
         {
-            // An empty compound has no head to test.
-            if (!Equals(exp, Compound.nil))
-            {
-                // The head is accepted either bare or as a typed expression whose inner expression
-                // is the head symbol. Anything else rejects this element.
-                if (!exp.car.equalp(PatternSymbols.HeadSymbol))
-                    if (!(exp.car.typedExpressionp() &&
-                          exp.car.getExpression().equalp(PatternSymbols.HeadSymbol)))
-                        return KStream.theEmptyStream;
-                {
-                    // The head is bound as written, so a typed wrapper is kept in the binding
-                    // rather than its inner symbol.
-                    cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,
-                        exp.car));
-                    {
-                        // Leaves exp on the element's arguments after the head, which become the
-                        // rest segment.
-                        exp = exp.cdr;
-                    }
-                }
-            }
-            else
-                return KStream.theEmptyStream;
-            return BindRest3(exp, exp, cframe, env, globals);
+            return MatchHead(exp, cframe);
         }
 
         public Flowable BindRest3(Compound exp, Compound iseg, Frame cframe,
             Environment env, Globals globals)
         {
-            // Binds the element's arguments from after the head to the end, for example x y for (h
-            // x y), and returns the frame so far. The tail binding is added afterwards by the
-            // flatmap step.
-            cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindRest(exp, cframe);
         }
 
         /// <summary>
@@ -249,11 +267,7 @@
         public Flowable BindTailSegment2(Compound exp, Compound iseg, Frame cframe,
             Environment env, Globals globals)
         {
-            // The tail runs from the element after the match to the list end; for (h x) c d it is
-            // c d.
-            cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindTailSegment(exp, cframe);
         }
 
         public Flowable CheckHead2(Sexp exp, Frame cframe, Environment env,
@@ -269,35 +283,13 @@
         public Flowable MatchHead2(Compound exp, Frame cframe, Environment env,
             Globals globals)
         {
-            if (!Equals(exp, Compound.nil))
-            {
-                // Same head test as the other sets: a bare head symbol or a typed expression
-                // wrapping it.
-                if (!exp.car.equalp(PatternSymbols.HeadSymbol))
-                    if (!(exp.car.typedExpressionp() &&
-                          exp.car.getExpression().equalp(PatternSymbols.HeadSymbol)))
-                        return KStream.theEmptyStream;
-                {
-                    cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,
-                        exp.car));
-                    {
-                        exp = exp.cdr;
-                    }
-                }
-            }
-            else
-                return KStream.theEmptyStream;
-            return BindRest2(exp, exp, cframe, env, globals);
+            return MatchHead(exp, cframe);
         }
 
         public Flowable BindRest2(Compound exp, Compound iseg, Frame cframe,
             Environment env, Globals globals)
         {
-            // The rest segment is everything after the head inside the matched element; for (h) it
-            // is empty.
-            cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindRest(exp, cframe);
         }
 
         /// <summary>
@@ -382,10 +374,7 @@
         public Flowable BindTailSegment1(Compound exp, Compound iseg, Frame cframe,
             Environment env, Globals globals)
         {
-            // Last binding of a set 1 match frame; the frame is complete after this.
-            cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindTailSegment(exp, cframe);
         }
 
         public Flowable CheckHead1(Sexp exp, Frame cframe, Environment env,
@@ -401,33 +390,13 @@
         public Flowable MatchHead1(Compound exp, Frame cframe, Environment env,
             Globals globals)
         {
-            if (!Equals(exp, Compound.nil))
-            {
-                // Rejects the element unless its first item is the head symbol, bare or typed.
-                if (!exp.car.equalp(PatternSymbols.HeadSymbol))
-                    if (!(exp.car.typedExpressionp() &&
-                          exp.car.getExpression().equalp(PatternSymbols.HeadSymbol)))
-                        return KStream.theEmptyStream;
-                {
-                    cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,
-                        exp.car));
-                    {
-                        exp = exp.cdr;
-                    }
-                }
-            }
-            else
-                return KStream.theEmptyStream;
-            return BindRest1(exp, exp, cframe, env, globals);
+            return MatchHead(exp, cframe);
         }
 
         public Flowable BindRest1(Compound exp, Compound iseg, Frame cframe,
             Environment env, Globals globals)
         {
-            // Binds from the first argument after the head to the end of the element.
-            cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindRest(exp, cframe);
         }
 
         /// <summary>
@@ -513,10 +482,7 @@
         public Flowable BindTailSegment0(Compound exp, Compound iseg, Frame cframe,
             Environment env, Globals globals)
         {
-            // Completes a set 0 frame with the segment after the matched element.
-            cframe = cframe.addBinding(new Binding(PatternSymbols.TailSegmentKey,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindTailSegment(exp, cframe);
         }
 
         public Flowable CheckHead0(Sexp exp, Frame cframe, Environment env,
@@ -532,34 +498,13 @@
         public Flowable MatchHead0(Compound exp, Frame cframe, Environment env,
             Globals globals)
         {
-            if (!Equals(exp, Compound.nil))
-            {
-                // A head symbol inside a typed expression is accepted as well as a bare one.
-                if (!exp.car.equalp(PatternSymbols.HeadSymbol))
-                    if (!(exp.car.typedExpressionp() &&
-                          exp.car.getExpression().equalp(PatternSymbols.HeadSymbol)))
-                        return KStream.theEmptyStream;
-                {
-                    cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,
-                        exp.car));
-                    {
-                        // Moves past the head so the rest segment starts at the first argument.
-                        exp = exp.cdr;
-                    }
-                }
-            }
-            else
-                return KStream.theEmptyStream;
-            return BindRest0(exp, exp, cframe, env, globals);
+            return MatchHead(exp, cframe);
         }
 
         public Flowable BindRest0(Compound exp, Compound iseg, Frame cframe,
             Environment env, Globals globals)
         {
-            // Binds the element's arguments after the head, up to the end.
-            cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindRest(exp, cframe);
         }
 
         /// <summary>
